When an embedded image in the report template is replaced under the same name, the designer keeps showing the old picture, because only a change of Value, Source or owner reloads it. Let calling code ask the image item's presenter to reload its picture through a public ReloadImage method, so that the design surface can match the template.

The picture in the view is reloaded on three occasions: a change to Value, a change to Source, or a new owner. With Source set to Embedded, the picture comes from the template's embedded images, so its content can change while none of those three does. In that case OnModelValueChanged is not called and the view goes on showing the earlier picture. OnModelValueChanged is also private, so other code cannot ask for a fresh lookup without touching a property of the report item.

Take an item with Source Embedded and Value "logo", where the template's picture for "logo" changes from A to B. Today the view keeps showing A until Value, Source or the owner changes. Once the caller that swapped the picture calls ReloadImage, the lookup runs again and the view should receive B. I expect the lookup to read the template's current entry rather than a cached one, but that still has to be checked. If "logo" has been removed from the template, I expect the view to be cleared, provided the lookup returns null for an unknown name.

I prefer an explicit method to a subscription on the embedded image collection. I don't know that the collection raises change events, and a subscription would also have to follow the item from one template to another. Raising a fake ValueChanged would be worse, because it would also run the handlers that synchronise Value. Since the existing handler body already does the whole job, it becomes the body of ReloadImage and OnModelValueChanged simply calls it. Both routes therefore share one lookup, and a call made with no view attached still does nothing. The designer registers this presenter by type for ImageReportItem, and an additional public method does not affect that.

The method does not watch the template, so whichever code edits the embedded images has to call it. A test should swap the picture behind an unchanged Value, call ReloadImage and check that the view receives the new picture. It should also confirm that a change to Value or Source still reloads the picture without that call.

@@ -4,7 +4,8 @@
  * view-to-model handler mutes the matching model-to-view handler by name. Each model-to-view
  * handler clears the view's ModelNotificationNeeded while it writes, so one edit is not bounced
  * back. A change to Value or Source, or a new owner, also reloads the shown picture, which comes
- * from the template's embedded images only when Source is Embedded.
+ * from the template's embedded images only when Source is Embedded. ReloadImage does the same on
+ * request, for when the embedded images themselves have changed.
  */
 using System.ComponentModel;
 using Ralvatix.Reporting.Core.DesignerModel.Utils;
@@ -235,6 +236,19 @@
 
 		private void OnModelValueChanged(object sender, PropertyChangedEventArgs e)
 		{
+			ReloadImage();
+		}
+
+		/// <summary>
+		/// Looks up the picture of the report item again and shows it in the view.
+		/// </summary>
+		/// <remarks>
+		/// Call this after an embedded image of the template was added, replaced or removed.
+		/// The presenter does not watch the embedded images, and Value and Source stay the
+		/// same in that case, so nothing else triggers a reload.
+		/// </remarks>
+		public void ReloadImage()
+		{
 			IImageReportItemView view = GetView<IImageReportItemView>();
 			// With no view attached there is nothing to refresh.
 			if (view != null)
